ChangeLuminance is meant to change brightness while keeping the hue, but it fails on saturated colours. When the scaled colour is not displayable, each channel is cut off separately. Orange therefore drifts towards yellow when brightened, and pure blue with a factor of 0 stays bright blue.

The result should keep its hue and have the requested luminance, giving up saturation where necessary. A factor of 0 should give black, and a luminance capped at 1 should give white. A factor of 1 should return the same red, green and blue, and converting to YUV and back should not alter green.

ChangeLuminance multiplies Y by the factor, caps it at 1 and puts it back together with the old U and V. The result goes through FromYUVToRGB and FromLinToSRGB, where every channel is clamped to 0..1 on its own. The file header promises that the hue is kept. That holds only as long as no channel leaves 0..1, because the clamp treats the three channels independently.

The cause is that U and V are absolute differences from Y. Each channel is Y plus a fixed offset, so raising Y moves all three channels up by the same amount, and lowering Y moves them all down. A saturated colour has large offsets, and one of its channels soon passes 1 or drops below 0. The clamp then shortens that one offset and leaves the other two alone. This changes the ratio between the offsets, and that ratio is the hue. It also changes the luminance that was just set.

Orange, (255, 128, 0), with a factor of 2 shows the first effect. In linear light it is about (1, 0.216, 0), so Y is about 0.426 and the scaled Y is about 0.851. The present lines produce red at about 1.426, green at about 0.639 and blue at about 0.426, and red is cut to 1. The distance from blue to green was about 22 percent of the distance from blue to red, and after the cut it is about 37 percent. The returned colour is about (255, 209, 174), which has moved towards yellow, and its real luminance is only about 0.72.

Pure blue with a factor of 0 shows the second effect, and it is worse. Y is 0.114 and becomes 0, but U still carries the full blue difference of 0.886. Blue comes back as 0.886, while red and green are negative and are cut to 0. The caller asks for no luminance at all and gets (0, 0, 242), which is hardly darker than the input.

What I want is one common correction for all three channels. Grey of the same Y is always displayable, since Y is between 0 and 1 after the cap. Scaling U and V by the same number moves the colour on a straight line towards that grey. All three offsets shrink in proportion, so the hue stays, and Y is not touched, so the luminance stays too. Only saturation is given up, and only as much as necessary.

The right scale follows directly from the offsets, so no search or iteration is needed. A channel above 1 reaches 1 at (1 - Y) / (c - Y), and a channel below 0 reaches 0 at Y / (Y - c). A channel that is already inside allows a scale of 1. The smallest of the three values is the one to use. I put the per-channel rule in MaxChromaScale, the choice of the minimum in FitChroma, and the scaling itself in a small ScaleChroma method on ColYUV, because it only concerns the fields of that struct.

With these lines, orange at a factor of 2 gets a scale of about 0.259 from its red channel. The linear result is about (1, 0.797, 0.741), and the returned colour is about (255, 231, 223). Blue to green is again about 22 percent of blue to red, and Y is the requested 0.851. Pure blue at a factor of 0 has Y at 0 and negative channels, so the scale is 0 and the result is black. Pure blue at a factor of 0.5 gets a scale of 0.5 and becomes a linear blue of 0.5 with red and green at 0, which is exactly half the light.

There were two simpler ways out. Dividing all channels by the largest one would keep the hue, but it would lower the luminance again and would do nothing for negative channels. Multiplying U and V by the factor together with Y is the same as scaling the linear RGB channels. It would darken correctly, but it could never brighten pure blue, which already has one channel at 1. It would also change results that are displayable today. Reducing chroma only when the colour does not fit leaves those cases alone.

The divisions are safe. The first one runs only when the channel is greater than 1 while Y is at most 1, so c - Y is positive. The second runs only when the channel is below 0 while Y is at least 0, so Y - c is positive. Both quotients lie between 0 and 1. Floating-point rounding can put a channel a hair above 1. The scale is then a hair below 1, which does not show in an 8-bit channel. I keep the clamp in FromLinToSRGB for the same kind of rounding error and correct its comment, since the clamp no longer does the real limiting.

The green formula needs attention as well, because the scale is calculated from the channels that FromYUVToRGB returns. The present coefficients 1.7, 0.509 and 0.194 are rounded, and for a grey they add up to 0.997 times Y instead of Y. Green therefore does not match the Y it is solved from. The loss is visible for some colours. (255, 5, 255) with a factor of 1 has a linear green of about 0.0015, comes back with about 0.0006, and is returned as (255, 2, 255).

I therefore solve green from the Y equation with the very weights that FromRGBToYUV uses. The weights and the two chroma scales become named constants next to the sRGB ones, so the two directions cannot drift apart. The same input then returns (255, 5, 255), and a grey gets equal channels. The signatures of FromRGBToYUV and FromYUVToRGB stay as they are. Any other code that calls FromYUVToRGB will see a slightly different green, which is probably welcome, but such calls still have to be checked.

Callers will notice the difference in some colours. The axis configuration derives the minor grid colour with ChangeLuminance(ac.GridColor, 3). A neutral grey grid has practically no U and V, so it keeps its look, although green can end up one level higher than today. A strongly coloured grid comes out paler, and it turns white once three times its Y reaches 1. That is what a luminance of 1 means, because white is the only displayable colour with that Y. The summary of ChangeLuminance should say so, since a factor of 3 reaches the cap quickly for bright colours.

A test should pin down the examples above: orange at 2, pure blue at 0 and at 0.5, and (255, 5, 255) at 1. For a few saturated colours it should also compare the ratio of the channel differences in linear light before and after, with a tolerance for 8-bit rounding. A further case should take a colour whose scaled Y passes 1 and expect white.

It is also worth testing a muted colour whose channels stay inside 0..1 after scaling. There the scale is 1, U and V are multiplied by 1, and red and blue must match today's values. Green may differ by the small correction of its formula. This separates the two effects, so that a later change to the chroma reduction cannot silently alter colours that never needed it.

@@ -1,8 +1,9 @@
 /*
  * Changes the brightness of a colour while keeping its hue. The colour is converted from sRGB to
- * linear light, then to YUV, where Y alone is scaled. The result is converted back along the same
- * path and clamped to displayable 0..255 channels. The two structs carry the intermediate values
- * between these steps.
+ * linear light, then to YUV, where Y is scaled. If the scaled colour cannot be displayed, U and V
+ * are reduced together until it can, which keeps both the hue and the new Y. The result is converted
+ * back along the same path to 0..255 channels. The two structs carry the intermediate values between
+ * these steps.
  */
 using System;
 using System.Diagnostics;
@@ -13,8 +14,10 @@
     static class ColH
     {
         /// <summary>
-        /// A factor of 1 gives back roughly the same colour. A factor of 2 doubles linear Y, so a Y
-        /// of 0.6 becomes 1.2 and is capped to 1. U and V are passed through unchanged.
+        /// A factor of 1 gives back the same red, green and blue. A factor of 2 doubles linear Y, so
+        /// a Y of 0.6 becomes 1.2 and is capped to 1, which is white. A factor of 0 gives black.
+        /// U and V are kept as long as the result is displayable. Otherwise both are reduced in the
+        /// same proportion, so the colour loses saturation but neither its hue nor the new Y.
         /// </summary>
         public static Color ChangeLuminance(Color col, double dFactor)
         {
@@ -27,7 +30,8 @@
             // non-negative for inputs in 0..1.
             double dNewLum = Math.Min(1, colYUV.y * dFactor);
 
-            return FromLinToSRGB(FromYUVToRGB(new ColYUV(dNewLum, colYUV.u, colYUV.v)));
+            ColYUV colNew = new ColYUV(dNewLum, colYUV.u, colYUV.v);
+            return FromLinToSRGB(FromYUVToRGB(FitChroma(colNew)));
         }
 
         /// <summary>
@@ -36,19 +40,49 @@
         /// </summary>
         public static ColYUV FromRGBToYUV(ColRGBLin col)
         {
-            double y = 0.299 * col.r + 0.587 * col.g + 0.114 * col.b;
-            return new ColYUV(y, (col.b - y) * 0.493, (col.r - y) * 0.877); 
+            double y = dLumaR * col.r + dLumaG * col.g + dLumaB * col.b;
+            return new ColYUV(y, (col.b - y) * dScaleU, (col.r - y) * dScaleV);
         }
 
         public static ColRGBLin FromYUVToRGB(ColYUV col)
         {
-            double b = col.y + col.u / 0.493;
-            double r = col.y + col.v / 0.877;
-            // Green is solved from the Y equation: g = (Y - 0.299r - 0.114b) / 0.587. That gives
-            // 1/0.587 ≈ 1.7, 0.299/0.587 ≈ 0.509 and 0.114/0.587 ≈ 0.194.
-            double g = (1.7 * col.y - 0.509 * r - 0.194 * b);
+            double b = col.y + col.u / dScaleU;
+            double r = col.y + col.v / dScaleV;
+            // Green is solved from the Y equation with the weights that FromRGBToYUV uses, so the two
+            // conversions are inverse to each other up to floating-point rounding.
+            double g = (col.y - dLumaR * r - dLumaB * b) / dLumaG;
 
             return new ColRGBLin(r, g, b);
+        }
+
+        /// <summary>
+        /// Scales U and V by the largest common factor in 0..1 that brings all three channels into
+        /// 0..1. Y must be in 0..1. It is kept, and so is the ratio of U to V, which is the hue.
+        /// A colour that already fits is returned with the same values.
+        /// </summary>
+        private static ColYUV FitChroma(ColYUV col)
+        {
+            ColRGBLin colRGB = FromYUVToRGB(col);
+            double dScale = Math.Min(
+                MaxChromaScale(col.y, colRGB.r),
+                Math.Min(
+                    MaxChromaScale(col.y, colRGB.g),
+                    MaxChromaScale(col.y, colRGB.b)));
+
+            return col.ScaleChroma(dScale);
+        }
+        /// <summary>
+        /// A channel is Y plus an offset that is proportional to the chroma. This gives the scale at
+        /// which a channel outside 0..1 just reaches the limit it has passed.
+        /// </summary>
+        private static double MaxChromaScale(double dY, double dChannel)
+        {
+            // With dY in 0..1 neither divisor can be zero.
+            if ( dChannel > 1 )
+                return (1 - dY) / (dChannel - dY);
+            if ( dChannel < 0 )
+                return dY / (dY - dChannel);
+            return 1;
         }
 
         private static ColRGBLin FromSRGBToLin(Color col)
@@ -59,9 +93,9 @@
                 FromSRGBToLinComp(col.B / 255.0));
         }
         /// <summary>
-        /// Scaling Y with U and V kept can push a channel outside 0..1, so each channel is clamped
-        /// before it is scaled to 0..255. Color.FromArgb with three arguments yields a fully opaque
-        /// colour.
+        /// The channels are expected in 0..1. Rounding errors can leave them slightly outside, so
+        /// each channel is clamped before it is scaled to 0..255. Color.FromArgb with three arguments
+        /// yields a fully opaque colour.
         /// </summary>
         private static Color FromLinToSRGB(ColRGBLin col)
         {
@@ -74,6 +108,18 @@
         {
             return Math.Max(0, Math.Min(1, d));
         }
+        #region YUV coefficients
+
+        /// <summary>
+        /// The three weights add up to 1, so a grey has Y equal to its channels and no U or V.
+        /// </summary>
+        private const double dLumaR = 0.299;
+        private const double dLumaG = 0.587;
+        private const double dLumaB = 0.114;
+
+        private const double dScaleU = 0.493;
+        private const double dScaleV = 0.877;
+        #endregion
         #region sRGB transforms
 
         private const double dThresholdLinear = 0.0031308;
@@ -129,5 +175,13 @@
             u = u_;
             v = v_;
         }
+
+        /// <summary>
+        /// Same Y with U and V multiplied by dScale. A scale of 0 gives the grey of this Y.
+        /// </summary>
+        public ColYUV ScaleChroma(double dScale)
+        {
+            return new ColYUV(y, u * dScale, v * dScale);
+        }
     }
 }
